Attaching documents to a customer works one file at a time: each file is a separate action, and each saved one reloads the list. Giving a folder is worse, because the edit dialog opens on the folder itself as if it were a file. I want to add several files in one go, or a folder's own visible files sorted by name, leaving out subfolders. Each file still gets its dialog, and a repeated path is offered once. Cancelling a dialog stops the remaining ones. The list reloads once at the end if anything was saved, even when a later file fails. Single-file adding must feel unchanged.

The add path today is built around exactly one string. AddFileAsync takes a nullable newFile, falls back to FileExtensions.GetFileOnSystem when it is blank, and, if a non-blank path results, builds one CustomerAppFileEditViewModel for this.CustomerId and that path. It shows AppFileEditView and executes RefreshCommand when the dialog gives a non-null result. Someone with five documents for a customer therefore goes through the whole action five times, with five reloads if all are saved.

The second weakness is that the only test on the path is string.IsNullOrWhiteSpace. A folder path passes it as easily as a file path. With newFile equal to C:\Docs\Contrat, a folder holding b.pdf, A.docx and a hidden desktop.ini, the present lines build one dialog for C:\Docs\Contrat itself. What the dialog then does with a folder is its own affair and I would have to check it, but a folder is not something that can sensibly be attached as a customer file.

Both points have the same answer: turn whatever is given into a flat list of file paths, then run the existing dialog over that list. For the folder above, the new lines offer A.docx and then b.pdf, and desktop.ini never appears. I sort a folder's content explicitly because directory enumeration promises no order, and a user stepping through dialogs should be able to predict the next one. Paths given directly keep the order in which they arrive.

I add a second command, AddFilesAsync, which takes an array of strings, and let AddFileAsync delegate to it with a one-element array. Changing the parameter of AddFileAsync instead would change the type of its generated command, and a view probably binds to that command with a single string. Keeping it as it is means a folder handed to the existing command already benefits, while a view that has several paths can move to the new command when it is ready. An array suits that use, since a file drop on the desktop normally delivers one.

I considered saving the files of a batch straight through the service without a dialog. Nothing in the add code here shows such a call, and the dialog is probably where the user completes or checks the file's details, so skipping it would change what adding means. One dialog per file stays the rule. The cost is that a large folder produces many dialogs, so there has to be a way out. Cancelling therefore ends the batch instead of moving on to the next file. Whoever opens a folder of forty files by mistake closes one window, not forty. For a single file the two choices are the same.

The reload moves to the end of the batch. Executing RefreshCommand after each save would reload the list while the next dialog is already opening, for rows nobody is looking at yet. A boolean records whether at least one dialog gave a result, and the reload depends on it. It sits in a finally block because a later dialog may throw after earlier files are saved, and the list should then still show those files. The exception itself is not caught and travels on as before.

Take a second input, an array with C:\Docs\a.pdf, an empty string, C:\Docs\A.PDF and C:\Docs\b.pdf. There is no way to pass it today; it takes separate adds, and nothing stops a.pdf from being offered twice. With the new lines the empty entry is dropped, the second spelling is recognised as the same path through a case-insensitive comparison, and two dialogs open, for a.pdf and b.pdf. If the user saves the first and cancels the second, the list reloads once. If the first is cancelled, b.pdf is never offered and no reload happens.

The limits of folder reading deserve to be explicit, so FolderOptions spells them out: no recursion, and no entries marked hidden or system. Recursing would make the number of dialogs hard to foresee. A path that is not an existing folder goes through untouched, even if no such file exists, because that is what a single path gets today and I do not want to introduce a silent refusal. An empty folder yields no path, so no dialog opens and the list stays as it is, just like a picker that returns nothing. The list is built completely before the first dialog, so a file arriving in the folder meanwhile does not alter the run.

EditAsync contains the same dialog call with the same non-null test. Since the batch needs a yes or no answer from that call, I put it in a small ShowFileDialogAsync and use it in both places. The view and result types are then named once, and editing still reloads only after a non-null result. The directory types call for System.IO, and I import System.Linq next to it so the LINQ calls in the list building do not lean on project-wide settings.

The constructor keeps its single customer id. CustomerEditViewModel creates this view model with ItemToEdit.Id.Value and holds it in a field, so it needs no change. The header comment describes the reload as following each add or edit dialog, which is no longer accurate for a batch, so it has to be reworded.

Tests should pin the path list first, with a temporary folder: visible files sorted by name, subfolder content absent, hidden files absent, duplicates that differ only in case merged, blanks dropped, and an ordinary path returned as given. For the commands, if the dialog can be replaced in a test, I would check that a null array opens nothing, that a cancel in second position prevents the third dialog, and that two saved files cause one reload. A dialog that throws after one save should still lead to that single reload.

@@ -1,11 +1,15 @@
 /*
  * Shows the app files attached to one customer, and opens an edit dialog to add a new file or
  * change an existing one. The search asks the service for every file of the customer, with no text
- * filter and an empty pagination request. When an add or edit dialog closes with a non-null
- * result, RefreshCommand runs to reload the list. Deletion goes through a confirmation prompt
+ * filter and an empty pagination request. Several files, or the files of a folder, can be added
+ * in one go, with one dialog per file. When an edit dialog closes with a non-null result, or when
+ * an add run ends with at least one file saved, RefreshCommand runs to reload the list. Deletion
+ * goes through a confirmation prompt
  * before the service delete call.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.IO;
+using System.Linq;
 using System.Net.Http.Json;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.UI.Desktop.Shared.View;
@@ -25,6 +29,15 @@
     /// </summary>
     private readonly int CustomerId = customerId;
 
+    /// <summary>
+    /// Reads a folder's own files only, leaving out the hidden and system ones.
+    /// </summary>
+    private static readonly EnumerationOptions FolderOptions = new()
+    {
+        RecurseSubdirectories = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
     public override IReadOnlyList<SortMemberValue> SortMembers => new[] {
         new SortMemberValue(nameof(CustomerAppFileToList.Name), "Nom du fichier"),
         new SortMemberValue(nameof(CustomerAppFileToList.Extension), "Extension"),
@@ -42,6 +55,9 @@
         await AddFileAsync(null);
     }
 
+    /// <summary>
+    /// Adds one file, or the files of a folder when the path is a folder.
+    /// </summary>
     [RelayCommand]
     private async Task AddFileAsync(string? newFile)
     {
@@ -50,14 +66,35 @@
             newFile = FileExtensions.GetFileOnSystem();
 
         // When no path is obtained, for example because the picker returns nothing, no dialog
-        // opens and the list stays as it is.
+        // opens and the list stays as it is. The same goes for a folder with no file to add.
         if (!string.IsNullOrWhiteSpace(newFile))
+            await AddFilesAsync(new[] { newFile });
+    }
+
+    /// <summary>
+    /// Opens one dialog per file, then reloads the list once if at least one file was saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task AddFilesAsync(string[]? newFiles)
+    {
+        var anyAdded = false;
+
+        try
         {
-            var vm = new CustomerAppFileEditViewModel(this.CustomerId, newFile);
-            var result = await ShowAsWindowDialogAsync<AppFileEditView, BCustomerAppFileToEdit>(vm);
-            if (result is not null)
+            foreach (var file in ExpandFolders(newFiles ?? Array.Empty<string>()))
+            {
+                // Cancelling one dialog also gives up the files that remain.
+                if (!await ShowFileDialogAsync(new CustomerAppFileEditViewModel(this.CustomerId, file)))
+                    break;
+
+                anyAdded = true;
+            }
+        }
+        finally
+        {
+            // Files saved before a failure must still show up in the list.
+            if (anyAdded)
                 RefreshCommand.Execute(null);
-
         }
     }
 
@@ -70,8 +107,7 @@
                 // Items without a CustomerId are skipped. This uses the item's own customer id,
                 // not the list's CustomerId field.
                 var vm = new CustomerAppFileEditViewModel(obj.CustomerId.Value, obj.Id);
-                var result = await ShowAsWindowDialogAsync<AppFileEditView, BCustomerAppFileToEdit>(vm);
-                if (result is not null)
+                if (await ShowFileDialogAsync(vm))
                     RefreshCommand.Execute(null);
             }
     }
@@ -90,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the file dialog and tells whether it closed with a result.
+    /// </summary>
+    private async Task<bool> ShowFileDialogAsync(CustomerAppFileEditViewModel vm)
+    {
+        var result = await ShowAsWindowDialogAsync<AppFileEditView, BCustomerAppFileToEdit>(vm);
+        return result is not null;
+    }
+
+    /// <summary>
+    /// Replaces each folder by its files, sorted by name, and keeps every path only once.
+    /// </summary>
+    private static List<string> ExpandFolders(IEnumerable<string> paths)
+    {
+        return paths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .SelectMany(path => Directory.Exists(path)
+                ? Directory.GetFiles(path, "*", FolderOptions).OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToArray()
+                : new[] { path })
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     protected override void OnSelectionChanged()
     {
     }
